The tests for deleting a task by swiping its list row, and for deleting an attachment, only ever confirm the question. Nothing checks that refusing leaves the data alone, so a list or attachment screen that deletes whatever the user answers would still pass. Cover the refusal in both places, on screen and on the server, and keep the existing confirmed deletions checked.

Both deletions ask the user first, and a question is only worth asking if the answer matters. In the task test, the row "Tidy the yard" is tapped on `txtDelete` and answered with the positive button straight away, then task 1408 is expected to be gone. The closing comment says the one cancellation comes from elsewhere and the list is only confirmed. The attachment test has the same shape: `imgCancel` on row 1, one recorded alert, then positive. Neither refuses at these two entry points.

The gap is real because each entry point probably wires its own dialog handler, so the cancellation noted in that closing comment says little about the swipe or the attachment screen. Suppose the swipe handler unlinks task 1408 whichever button is pressed. Under the present lines the only answer is positive, so `Read` returns null, the name is gone and three alerts match: the test passes. With a refusal first, `Read` for 1408 returns null where a row is required, and the test fails at the right spot.

I extend the two existing tests rather than write separate ones. Each is already on the right screen with the right record, and the refusal leaves that record in place for the confirmation that follows. A separate test would repeat the navigation and depend on the same seeded rows, which a confirmed deletion may already have consumed in the shared fixture. Asking twice in one test also pins down that a refusal does not leave the delete action unusable.

For the list, I take the task names before the tap and require the same sequence after the negative button, which catches a row that disappears on screen only. I also require that "Tidy the yard" is among them, so the comparison cannot pass on a list that never held it. The row index is looked up again before the second tap instead of being reused. For attachments, I read the names from the server first, require three, and compare the whole sequence after the refusal, along with three `imgRadiusAttach` views. The existing expectation of "socket-plan.png" and "walkthrough.mp4" then still describes the state after the confirmed deletion.

The alert expectations have to follow. A refused question is still recorded, so the task test now expects `DeleteTaskAlert` four times instead of three, and its comment has to say so. The attachment test expects the `DeleteAttachmentValue` text once after the first tap and twice after the second; I hold that text in a local because it is compared twice. One thing still has to be checked by running it: that the attachment dialog offers a negative button, as the task question does. It probably does, and if not, that is precisely the sort of fault this should expose.

@@ -351,13 +351,22 @@
             Assert.Null(await Read("project.task", 1407, "name"));
             Assert.DoesNotContain("Fix the roller door", TaskNames());
 
+            // Cancelling from the list must leave every row and the stored task as they were.
+            var listed = TaskNames();
+            Assert.Contains("Tidy the yard", listed);
+            Device.Tap("txtDelete", Array.IndexOf(Screen.Texts("txtTaskName"), "Tidy the yard"));
+            Device.Button("negative");
+            Assert.IsType<TaskActivity>(Device.TopActivity);
+            Assert.Equal(listed, TaskNames());
+            Assert.NotNull(await Read("project.task", 1408, "name"));
+
             Device.Tap("txtDelete", Array.IndexOf(Screen.Texts("txtTaskName"), "Tidy the yard"));
             Device.Button("positive");
             Assert.Null(await Read("project.task", 1408, "name"));
             Assert.DoesNotContain("Tidy the yard", TaskNames());
-            // The confirmation is asked three times: cancelled once, then confirmed from the menu
-            // and confirmed from the list.
-            Assert.Equal(new[] { LocalizationResources.DeleteTaskAlert, LocalizationResources.DeleteTaskAlert, LocalizationResources.DeleteTaskAlert }, Device.Alerts);
+            // The confirmation is asked four times: cancelled and then confirmed, first from the
+            // menu and then from the list.
+            Assert.Equal(new[] { LocalizationResources.DeleteTaskAlert, LocalizationResources.DeleteTaskAlert, LocalizationResources.DeleteTaskAlert, LocalizationResources.DeleteTaskAlert }, Device.Alerts);
         }
 
         [Fact]
@@ -492,10 +501,21 @@
             Assert.Contains("/web/image/1404?", Device.Screen());
             Device.Back();
 
-            // Deleting row 1 first asks with the DeleteAttachmentValue text, then the positive
-            // button confirms.
+            // Deleting row 1 first asks with the DeleteAttachmentValue text. The negative button
+            // cancels: the server and the screen must both keep all three attachments.
+            var question = Device.Resources.GetString(Resource.String.DeleteAttachmentValue);
+            var before = (await Attachments(1406)).Select(f => (string)f["name"]).ToArray();
+            Assert.Equal(3, before.Length);
             Device.Tap("imgCancel", 1);
-            Assert.Equal(new[] { Device.Resources.GetString(Resource.String.DeleteAttachmentValue) }, Device.Alerts);
+            Assert.Equal(new[] { question }, Device.Alerts);
+            Device.Button("negative");
+            Assert.IsType<AttachmentsActivity>(Device.TopActivity);
+            Assert.Equal(before, (await Attachments(1406)).Select(f => (string)f["name"]));
+            Assert.Equal(3, Regex.Matches(Device.Screen(), "imgRadiusAttach:").Count);
+
+            // The second tap must ask again, and the positive button confirms.
+            Device.Tap("imgCancel", 1);
+            Assert.Equal(new[] { question, question }, Device.Alerts);
             Device.Button("positive");
             // The remaining attachments must keep their order on the server and both still show.
             Assert.Equal(new[] { "socket-plan.png", "walkthrough.mp4" }, (await Attachments(1406)).Select(f => (string)f["name"]));
